A design scene's state and a template's state are bare numbers, and what each number means is written only in comments. Any code that must know whether a scene is open, closed or in the recycle bin has to repeat those numbers. The scene check in the design controller names the two blocked codes, so an unexpected code passes as open. Let a scene and a template answer for their own state, from one shared definition, with an unknown code never counting as open or shown. Stored numbers, starting states and existing comparisons must keep working as they do.

The scene class carries its state in a plain `Status` integer, and the only place that says what the integer means is the summary above the class: 0 open, -1 closed, -2 in the recycle bin. The template class does the same with `ZStatus`, whose summary gives 0 as shown and -2 as in the recycle bin. Neither class has any member that turns the number into an answer, so the rule exists as prose and nothing in the code holds to it.

The cost falls on whoever reads the field. The design controller tests `model.Status == -2 || model.Status == -1` and refuses the scene as closed when either matches. That is right for the documented codes, but it lists what is blocked instead of asking what is open. A scene whose `Status` is -3, through a bad write or a code introduced later, matches neither comparison and is let through. The rule should run the other way: only the open code is open, and everything else is not.

These classes are mostly holders of fields, so there is little logic here to correct. The gap is that the model states a rule in its comment and leaves each reader to rebuild it. I put the rule where the field is. A scene gets `IsOpen`, `IsClosed` and `IsRecycled`; a template gets `IsShown` and `IsRecycled`, because its documented codes have no closed state and I do not want to suggest one.

The numbers themselves move into one small static class, `DesignStatus`, with `Open`, `Closed` and `Recycled`. The two fields have different names, but where their codes overlap they agree: 0 is the normal state and -2 is the recycle bin in both. One definition is therefore enough, and its comment says that for a template `Open` means shown and that `Closed` is for scenes only. I place it between the scene and the template, the two classes that use it.

Turning `Status` into an enum looks tidier, but it does not fit. C# does not compare an enum with a non-zero integer literal without a cast, so the controller's comparison with -2 and -1 would stop compiling. It would also change the type that the data layer probably reads from and writes to the `ZL_Design_Page` table. The fields stay public integers under the same names, and existing comparisons and assignments need no attention.

The form of the new members matters as well. `M_Base` probably finds the columns by reflecting over the model, and the public fields are the natural thing for it to look at. A constant declared inside the scene class is a public static field, which a plain `GetFields()` call also returns, so it could be mistaken for a column. That is why the constants live in a class of their own. A computed property would raise a similar question, and it would show up in any JSON made from the whole model. A method is neither a column nor a JSON member, so methods are the quiet choice.

Take three values for a scene. With `Status` 0, the controller's comparison is false and the scene is served, and `IsOpen()` gives true, so the two agree. With -1 the comparison is true, and `IsOpen()` gives false while `IsClosed()` gives true. With -3 they part: the comparison is false, so the scene passes, whereas `IsOpen()` gives false, and `IsClosed()` and `IsRecycled()` give false too. An unknown code is reported as not open without being passed off as one of the known blocked states.

For a template, `ZStatus` 0 makes `IsShown()` true and -2 makes `IsRecycled()` true. The value worth care is -1, which the template's summary does not list. It makes both methods false, so such a template is not shown and is not claimed to be in the recycle bin either. That follows from comparing with exact codes, and I prefer it to something like `ZStatus >= 0`, which would quietly accept positive numbers nobody has defined.

Starting states must not move. Today both fields have no initialiser, so a new scene and a new template begin at 0. I write `DesignStatus.Open` as the initial value of each, which is the same 0, and it makes the starting state something one can read instead of something to infer from the default of `int`. The summaries also need attention, since they should point to the shared definition and say how an unknown code is treated, while the rest of what they explain stays.

The controller's own check is not altered by this. It still compiles and decides exactly as it does now, including for an unknown code, until it asks the scene instead. Moving it over is a natural follow-up, but it changes what a visitor gets for such a scene, so it deserves its own decision. What this step provides is an answer that is right for every integer.

A test should pin the answers as a table: for scenes the values 0, -1, -2, -3 and 1 against all three methods, and for templates 0, -1, -2 and 1 against both. It should check that a freshly built scene is open and a freshly built template is shown, with the raw fields still equal to 0. It should also pin the constants to 0, -1 and -2, since existing rows probably hold those numbers and renumbering them would change what saved records mean. If the data layer does reflect over the models, saving and reloading one scene would confirm that the methods go unnoticed there.

@@ -3,8 +3,9 @@
 namespace EvreTix.Model.Design
 {
     /// <summary>
-    /// An H5 scene: ZType 0 a user's scene, 1 the scene of a template (TlpID). Status 0 open,
-    /// -1 closed, -2 in the recycle bin. page, comp, scence and labelArr are the designer's JSON.
+    /// An H5 scene: ZType 0 a user's scene, 1 the scene of a template (TlpID). Status is a code of
+    /// DesignStatus: 0 open, -1 closed, -2 in the recycle bin; any other code is not open.
+    /// page, comp, scence and labelArr are the designer's JSON.
     /// </summary>
     public class M_Design_Page : M_Base
     {
@@ -20,7 +21,7 @@
         public string UserName = "";
         public int ZType;
         public int TlpID;
-        public int Status;
+        public int Status = DesignStatus.Open;
         public int Score;
         public string Seflag = "";
         public string Remind = "";
@@ -32,9 +33,44 @@
         public string labelArr = "";
         public DateTime CDate = DateTime.Now;
         public DateTime UPDate = DateTime.Now;
+
+        /// <summary>Whether the scene is open. Only the open code counts, so an unknown one is not open.</summary>
+        public bool IsOpen()
+        {
+            return Status == DesignStatus.Open;
+        }
+
+        /// <summary>Whether the scene is closed; one in the recycle bin is not reported here.</summary>
+        public bool IsClosed()
+        {
+            return Status == DesignStatus.Closed;
+        }
+
+        /// <summary>Whether the scene is in the recycle bin.</summary>
+        public bool IsRecycled()
+        {
+            return Status == DesignStatus.Recycled;
+        }
     }
 
-    /// <summary>A scene template for sale (Price) in a category (ClassID); ZType 1 is a scene template; ZStatus 0 shown, -2 in the recycle bin.</summary>
+    /// <summary>
+    /// The state codes of a scene (M_Design_Page.Status) and of a template (M_Design_Tlp.ZStatus).
+    /// They are stored with the records: do not renumber them.
+    /// </summary>
+    public static class DesignStatus
+    {
+        /// <summary>The scene is open; the template is shown.</summary>
+        public const int Open = 0;
+        /// <summary>The scene is closed. For scenes only.</summary>
+        public const int Closed = -1;
+        /// <summary>The scene or the template is in the recycle bin.</summary>
+        public const int Recycled = -2;
+    }
+
+    /// <summary>
+    /// A scene template for sale (Price) in a category (ClassID); ZType 1 is a scene template.
+    /// ZStatus is a code of DesignStatus: 0 shown, -2 in the recycle bin; any other code is not shown.
+    /// </summary>
     public class M_Design_Tlp : M_Base
     {
         public override string TbName { get { return "ZL_Design_Tlp"; } }
@@ -43,13 +79,25 @@
         public string TlpName = "";
         public string PreviewImg = "";
         public int ZType;
-        public int ZStatus;
+        public int ZStatus = DesignStatus.Open;
         public int ClassID;
         public double Price;
         public int Score;
         public string DefBy = "";
         public string Remind = "";
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>Whether the template is shown. Only the shown code counts, so an unknown one is not shown.</summary>
+        public bool IsShown()
+        {
+            return ZStatus == DesignStatus.Open;
+        }
+
+        /// <summary>Whether the template is in the recycle bin.</summary>
+        public bool IsRecycled()
+        {
+            return ZStatus == DesignStatus.Recycled;
+        }
     }
 
     /// <summary>A category of templates.</summary>
